The traffic tests check a single red-to-green switch on the test road, and the road's light can only be red for a while and then green for 60 s. Nothing checks that a light starts its cycle over after the last phase. Nothing checks that a car waiting at red stays put through a yellow, or stops at a red that follows a green it missed. Nothing checks that a car already over the crossing ignores the red behind it, or that a crossing light's green ends in yellow. These are the everyday cases of city traffic, and a regression in any of them would pass unnoticed. The tests should cover the whole light cycle.

Today the road builder takes a red time and a flag for which point the light holds. It then adds exactly two phases to the light: red for redTime and green for 60 s. Every car test that builds a road therefore sees one red followed by a long green, and nothing after it. The first theory checks that a car stops before z = 0 during a 14 s red and is past z = 10 after 7.2 s of green. The other car tests vary the red time or the number of cars. None of them can put a yellow phase on the road's light, or a second red, because the builder gives them no way to describe one.

The light tests have the same gap at their edges. The added-phase test appends a 5 s yellow after red (1 s) and green (60 s) and checks that yellow is current at 62 s. It stops there and never looks at what comes after the last phase. The crossing test checks that at most one light is green after every step and that each light is green at least once. It says nothing about how a green ends, although the group is set up with a 1 s yellowLightTime. So the cycle as a whole is untested: repeating after the last phase, yellow as a holding phase for cars, and a red that comes round again.

I want the road builder to accept any sequence of phases. I weighed two ways to do that. The first adds optional greenTime and yellowTime parameters to the existing signature. That fixes the order, and I need several different orders: red, yellow, green for a car waiting through yellow, and red, green, red for the cycle coming back. The second takes the phases themselves as a params list of TSLight, which the light already stores. That is general and reads clearly at the call site, so I take it. A small Phase helper keeps those call sites short by building a TSLight from a type and a duration.

The existing signature, BuildRoad(float redTime, bool lanePoint = false), has to stay. Every current test calls it with a float first: 14f with the theory's flag, 60f, 0.5f and 1f. The mission tests depend on this class as well. So the old method becomes a one-line forward to the new overload, passing red for redTime and green for 60 s, which is exactly the pair it adds now. Because the new overload takes the bool first and then the phases, the two signatures cannot be confused for any existing call. A float never converts to bool, so BuildRoad(60f) still binds to the old one. The only calls that would bind to the new overload with no phases are BuildRoad(false) and BuildRoad(true), and no test makes them. The body changes in one spot only: the two hard-coded Add calls become a loop that adds each given phase to light.lights in order. Everything else stays as it is, including the inactive objects, the point reference chosen by lanePoint, and the activation order.

The first new case is the cycle itself. The light has red for 1 s and green for 2 s, so one round takes 3 s. After 0.5 s the light must be red. Then, for five rounds, it must be red at 3·round + 0.5 s and green one second later. Under the present builder this scene cannot be built. The closest one, red 1 s then green 60 s, is green at 3.5 s. The new test expects red at 3.5 s, because the second round has begun. Five rounds rule out a light that repeats only once by accident. The message names the round that failed.

The added-phase test gets a follow-up check in the same spirit. Its cycle is red 1 s, green 60 s, yellow 5 s, so yellow runs from 61 to 66 s. Another 4.5 s after the 62 s check brings it to 66.5 s, which must be red again, half a second into the second round. This pins down that a phase added after loading goes into the repeating cycle, not just once.

For cars, the yellow case reuses the timings the first theory already relies on. Red lasts 14 s, yellow 3 s and green 60 s, so green starts at 17 s. At 13.2 s the car must be stopped before the crossing, exactly as in the plain road. At 16.2 s the light is 2.2 s into its yellow. The test asserts the light really is yellow at that moment, so a wrong phase order cannot pass unnoticed. The car must still be between its start plus 5 m and z = 0, with a speed under 0.5. At 24.2 s the green has lasted 7.2 s, the same span after which the plain road's car is past z = 10, so I assert the same position and keep the x = 0 check. The old builder could not express this: with redTime 14 it is green at 16.2 s, and the car would be expected to move.

The missed-green case uses red 0.1 s, green 0.3 s, then red 60 s. The green ends at 0.4 s. The first theory's own check puts the spawned car at z = -20 or further back, so it cannot reach the crossing during that green. After 13.2 s the car must be stopped before z = 0, on x = 0, and nearly still, just as at a first red. This guards against a light that only holds cars at the first red of its list, or that stops holding points once it has been green.

The crossed-at-green case uses red 14 s, green 10 s, then red 60 s, so the second red starts at 24 s. At 21.2 s the car has had 7.2 s of green and must be past z = 10, on lane 1. At 26.2 s the light must be red again, and the car must be no further back than it was at 21.2 s and still on x = 0. The light's points lie behind the car. A red that pulled it back or blocked its lane would show here.

All three car cases run as theories over lanePoint, like the first test. The light can hold either the connector's first point or lane 0's last point, and the behaviour at yellow and at a second red should not depend on which.

The crossing test gets a per-light record of the previous phase, taken right after the crossing is activated. After every step, any light that was green on the previous step and is not green now must be yellow. The failure message names the light, the phase it went to and the time. The existing checks stay untouched: at most one green per step, and each light green at least once. The doc comment of that test and the class header note are brought in line with what the tests now cover and how the road's light can be built.

I leave alone whether every light shows a yellow within the loop. The loop covers one round, and the last light's yellow may fall at its very end, so such a check could fail only on frame timing. The green-to-yellow transition check does not have that weakness.

The mission tests call BuildCourse and CarPrefabs through this class, and neither changes. No existing assertion is loosened or removed. The added-phase and crossing tests only gain checks, and the first theory keeps its exact numbers, which the new car cases copy so that they all rest on the same known car timing.

@@ -5,7 +5,8 @@
  * Engine.Step and asserts on positions, speeds, flags and counters. Prefabs are registered with
  * Engine.RegisterPrefab under resource paths, so the game's own lookups and Resources.Load find
  * them. The player and gangs fields are set by BuildGangs or PlayerScene.Build inside a test, and
- * only the tests that set them read them.
+ * only the tests that set them read them. The road's light is given either a red time before a
+ * long green or a whole list of phases, which it plays in turn and then starts over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,15 @@
     /// green.
     /// </summary>
     static TSmngrN BuildRoad(float redTime, bool lanePoint = false)
+    {
+        return BuildRoad(lanePoint, Phase(TrafficLightType.Red, redTime), Phase(TrafficLightType.Green, 60f));
+    }
+
+    /// <summary>
+    /// The same road, with a light that plays the given phases in the order given and starts over
+    /// with the first after the last.
+    /// </summary>
+    static TSmngrN BuildRoad(bool lanePoint, params TSLight[] phases)
     {
         // The object stays inactive while its parts are set, so the manager and the light
         // controller only wake once lanes and connectors exist.
@@ -64,8 +74,8 @@
         lightGo.AddComponent<MeshRenderer>();
         var light = lightGo.AddComponent<TSTrafficLight>();
         light.manager = manager;
-        light.lights.Add(new TSLight { lightType = TrafficLightType.Red, lightTime = redTime });
-        light.lights.Add(new TSLight { lightType = TrafficLightType.Green, lightTime = 60f });
+        // The phases are added in the order given, which is the order the light plays them in.
+        foreach (var phase in phases) light.lights.Add(phase);
         // With lanePoint the light holds lane 0's last point (index 16, at z = 0); otherwise it
         // holds the connector's first point, which lies at the same spot.
         light.pointsNormalLight.Add(lanePoint
@@ -84,6 +94,12 @@
         // gives 3 points, at fractions 0, 0.5 and 1.
         int n = Mathf.RoundToInt(Vector3.Distance(a, b) / 4f) + 1;
         return Enumerable.Range(0, n).Select(i => new TSPoints { point = Vector3.Lerp(a, b, i / (n - 1f)) }).ToArray();
+    }
+
+    /// <summary>One phase of a light: its colour and how long it lasts.</summary>
+    static TSLight Phase(TrafficLightType type, float time)
+    {
+        return new TSLight { lightType = type, lightTime = time };
     }
 
     /// <summary>
@@ -156,6 +172,97 @@
         Assert.Equal(0f, car.TF.position.x, 1);
     }
 
+    /// <summary>
+    /// A yellow between red and green still holds a car that waits at the light; it moves off only
+    /// once the green comes.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ATrafficCarWaitingAtRedStaysThroughTheYellowAndGoesOnAtGreen(bool lanePoint)
+    {
+        CarPrefabs();
+        var spawner = Spawner(BuildRoad(lanePoint,
+            Phase(TrafficLightType.Red, 14f), Phase(TrafficLightType.Yellow, 3f), Phase(TrafficLightType.Green, 60f)), 1);
+        var info = Object.FindObjectOfType<TSTrafficLight>().info;
+        Run(0.2f);
+        var car = spawner.AllCars.Single();
+        float start = car.TF.position.z;
+        Assert.InRange(start, -64f, -20f);
+
+        // 13.2 s: still red, and the car waits as on the road with red then green.
+        Run(13f);
+        Assert.InRange(car.TF.position.z, start + 5f, 0f);
+        Assert.True(car.Controller.speed < 0.5f, "still moving at " + car.Controller.speed);
+
+        // 16.2 s: 2.2 s into the 3 s yellow, which must not let the car go.
+        Run(3f);
+        Assert.Equal(TrafficLightType.Yellow, info.CurLightType);
+        Assert.InRange(car.TF.position.z, start + 5f, 0f);
+        Assert.True(car.Controller.speed < 0.5f, "moves off at yellow at " + car.Controller.speed);
+
+        // 24.2 s: green since 17 s, for 7.2 s as on the road with red then green, so the car has
+        // crossed the whole connector onto lane 1.
+        Run(8f);
+        Assert.True(car.TF.position.z > 10f, "the car waits at " + car.TF.position.z);
+        Assert.Equal(0f, car.TF.position.x, 1);
+    }
+
+    /// <summary>
+    /// A green over before the car can reach the light: when the light turns red again, the car
+    /// stops before the crossing just as at a first red.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ATrafficCarStopsAtARedThatFollowsAGreenItMissed(bool lanePoint)
+    {
+        CarPrefabs();
+        // Red for 0.1 s, green until 0.4 s, then red for 60 s: the car starts at z = -20 or
+        // further back and cannot reach the crossing during that green.
+        var spawner = Spawner(BuildRoad(lanePoint,
+            Phase(TrafficLightType.Red, 0.1f), Phase(TrafficLightType.Green, 0.3f), Phase(TrafficLightType.Red, 60f)), 1);
+        Run(0.2f);
+        var car = spawner.AllCars.Single();
+        float start = car.TF.position.z;
+        Assert.InRange(start, -64f, -20f);
+
+        // 13.2 s, deep in the second red: the car has come up to the light and nearly stopped.
+        Run(13f);
+        Assert.InRange(car.TF.position.z, start + 5f, 0f);
+        Assert.Equal(0f, car.TF.position.x, 1);
+        Assert.True(car.Controller.speed < 0.5f, "still moving at " + car.Controller.speed);
+    }
+
+    /// <summary>
+    /// A car that crossed at green is past the light: the red that follows holds lane 0 and the
+    /// connector, not the car on lane 1.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ATrafficCarThatCrossedAtGreenIsNotHeldByTheNextRed(bool lanePoint)
+    {
+        CarPrefabs();
+        // Red for 14 s, green for 10 s, then red again from 24 s.
+        var spawner = Spawner(BuildRoad(lanePoint,
+            Phase(TrafficLightType.Red, 14f), Phase(TrafficLightType.Green, 10f), Phase(TrafficLightType.Red, 60f)), 1);
+        var info = Object.FindObjectOfType<TSTrafficLight>().info;
+        Run(0.2f);
+        var car = spawner.AllCars.Single();
+
+        // 21.2 s: green for 7.2 s, so the car is on lane 1.
+        Run(21f);
+        float crossed = car.TF.position.z;
+        Assert.True(crossed > 10f, "the car waits at " + crossed);
+
+        // 26.2 s: red again for 2.2 s; the car must not be drawn back toward the light.
+        Run(5f);
+        Assert.Equal(TrafficLightType.Red, info.CurLightType);
+        Assert.True(car.TF.position.z >= crossed, "the car went back to " + car.TF.position.z);
+        Assert.Equal(0f, car.TF.position.x, 1);
+    }
+
     [Fact]
     public void ACarThatComesUpBehindAnotherStopsBehindIt()
     {
@@ -226,6 +333,26 @@
         var info = light.info;
         Run(62f);
         Assert.Equal(TrafficLightType.Yellow, info.CurLightType);
+        // The yellow ends at 66 s, the last phase; at 66.5 s the cycle has started over with red.
+        Run(4.5f);
+        Assert.Equal(TrafficLightType.Red, info.CurLightType);
+    }
+
+    [Fact]
+    public void ALightStartsItsCycleOverAfterTheLastPhase()
+    {
+        BuildRoad(false, Phase(TrafficLightType.Red, 1f), Phase(TrafficLightType.Green, 2f));
+        var info = Object.FindObjectOfType<TSTrafficLight>().info;
+        // One round takes 3 s: red from 0 to 1 s, green from 1 to 3 s, then red again.
+        Run(0.5f);
+        for (int round = 0; round < 5; round++)
+        {
+            // 3 * round + 0.5 s: red; 1 s later: green; 2 s after that the next round's red.
+            Assert.True(info.CurLightType == TrafficLightType.Red, "not red in round " + round);
+            Run(1f);
+            Assert.True(info.CurLightType == TrafficLightType.Green, "not green in round " + round);
+            Run(2f);
+        }
     }
 
     [Fact]
@@ -260,7 +387,8 @@
 
     /// <summary>
     /// A crossing of three or four lights as the editor tool sets it up: their cycles take turns,
-    /// so never two are green at once and each gets its green in one round.
+    /// so never two are green at once, each gets its green in one round, and every green ends in
+    /// a yellow.
     /// </summary>
     [Theory]
     [InlineData(3)]
@@ -288,6 +416,8 @@
         crossing.SetActive(true);
 
         var greens = new bool[count];
+        // The phase each light showed at the step before, to see what a green turns into.
+        var previous = infos.Select(l => l.CurLightType).ToArray();
         // Each light's turn is green 5 s plus yellow 1 s, 6 s; the loop runs 30 * 6 * count steps
         // of Engine.FrameTime, e.g. 720 steps for four lights.
         for (int frame = 0; frame < 30 * 6 * count; frame++)
@@ -298,6 +428,14 @@
             Assert.True(green.Length <= 1, "two greens at " + Time.time);
             // Remembers which lights have been green at least once during the run.
             foreach (var l in green) greens[System.Array.IndexOf(infos, l)] = true;
+            // A green never drops straight to red: the step it ends, the light shows yellow.
+            for (int i = 0; i < count; i++)
+            {
+                var now = infos[i].CurLightType;
+                if (previous[i] == TrafficLightType.Green && now != TrafficLightType.Green)
+                    Assert.True(now == TrafficLightType.Yellow, "light " + i + " went from green to " + now + " at " + Time.time);
+                previous[i] = now;
+            }
         }
         Assert.All(greens, Assert.True);
         // The group manager must have removed itself from the crossing once the lights are
